Asking whether a native class "is mapped" only looks at the exact class. A native subclass that has no managed counterpart of its own is reported as unmapped, even when one of its ancestors is mapped. Code that wants to fall back to the closest managed wrapper cannot find out whether one exists, and it cannot get that wrapper.

The mapped check should optionally consider superclasses. There should also be a way to get the nearest mapped class in a class's superclass chain. Existing callers must see no change in behaviour.

Today `IsMapped` resolves the name with `objc_lookUpClass`. It returns true only if that pointer is non-zero and `Implementations.Cache.LookupInstance(p)` gives something back for that exact pointer. The decision rests entirely on the leaf class. Objective-C classes form a single-inheritance chain, and this file already knows how to walk it: `GetSuperClass` calls `class_getSuperclass` and treats a zero pointer as the end of the chain at a root class. Nothing in the file connects those two pieces, so a subclass created natively, with no managed registration, always counts as unmapped.

What I want is an opt-in flag on `IsMapped` that also accepts a mapped ancestor. I also want a small accessor that returns the nearest mapped class itself. Callers that need the fallback usually want the wrapper and not only a yes/no answer.

I make the flag an optional `bool includeSuperclasses = false` parameter on the existing method rather than a second, differently named predicate. Every current call compiles unchanged and keeps exact-class semantics, and the two questions stay side by side, where the difference is obvious. The method is internal, so the default parameter raises no binary-compatibility concern beyond this assembly.

I could build the walk on top of `GetSuperClass`, since it already exists. It returns `global::Selnebex.Class` wrappers, though, and each step goes through `GetIntPtr`. That means `ObjectiveCRuntime.GetInstanceInternal` in strict mode, which probably creates and caches a managed `Class` wrapper for every pointer it touches. A probe that only wants to know whether something is mapped should not populate the instance cache as a side effect. It would also be odd if that side effect made a later exact `IsMapped` check on a plain class pointer come out differently. So I put the walk in a private helper that works purely on `IntPtr`. It calls `class_getSuperclass` directly and checks `Implementations.Cache.LookupInstance` at each step. Only the public-facing `GetMappedClass` turns the final pointer into a wrapper, and it does so once, through `GetIntPtr`, like the other accessors here.

The walk starts at the class itself, not at its superclass, so a class that is mapped directly is found on the first step. The walk ends when `class_getSuperclass` returns zero, which `GetSuperClass` already treats as a root class. Objective-C class chains are finite and acyclic, so the loop terminates without a depth guard. If no class in the chain is mapped, the helper returns `IntPtr.Zero`. `GetMappedClass` then returns null, matching how `GetSuperClass` and `GetString` report "nothing there". If the starting pointer is already zero, the loop body never runs and the result is also null, with no native call.

Inside `IsMapped`, I separate the early exit for an unknown class name from the mapped test. That keeps the existing short-circuit: an unregistered name still returns false without touching the cache, and a null name still returns false before any lookup. The log line stays as it is, so log output for existing calls does not change. `GetMappedClass` gets its own info-level log line in the same interpolated form as `GetIntPtr` and `GetSuperClass`. The comment that defines "mapped" now describes both modes, so it stays true.

Take a native class that the runtime knows, whose pointer has no cache entry, but whose direct superclass pointer does have one. With the current lines, `IsMapped(name)` finds a non-zero `p`, `LookupInstance(p)` is null, and the result is false. With the new lines, `IsMapped(name)` is still false. `IsMapped(name, true)` checks `p` and then its superclass, finds the cache entry, and returns true. `GetMappedClass(p)` returns the wrapper for the superclass. For a name the runtime does not know, both forms give false, as today. For a class that is itself mapped, both forms give true, and `GetMappedClass` returns that class's own wrapper.

No other code has to change. The one other use of `Class` in the program goes through the managed `Selnebex.Class` type's attribute lookup, not these internal calls, so it is unaffected.

Tests should cover several cases. A directly mapped class must give true for both flag values and be returned by `GetMappedClass`. An unmapped subclass of a mapped class must give false by default, true with the flag, and `GetMappedClass` must return the ancestor's wrapper, not a new wrapper for the subclass. A chain with nothing mapped must give false and null. A null or unknown name must give false with the flag set. It is also worth asserting that `IsMapped(name, true)` on an unmapped chain leaves no new cache entries behind, because avoiding that side effect is the reason the walk stays on raw pointers.

@@ -68,10 +68,50 @@
     }
 
     /// <summary>
-    ///     Return true if the class with the given name has a mapped managed counterpart.
+    ///     Return the nearest class in the superclass chain of the given class, starting with the
+    ///     class itself, that has a mapped managed counterpart.
+    /// </summary>
+    /// <param name="value">Pointer to the native Objective-C class</param>
+    /// <returns>The nearest mapped class, or null if no class in the chain is mapped</returns>
+    internal static global::Selnebex.Class? GetMappedClass(IntPtr value)
+    {
+        if (Logger.InfoEnabled)
+        {
+            Logger.Info(LoggerDomains.INSTANCES, $"Class.GetMappedClass({value})");
+        }
+
+        var p = FindMappedClass(value);
+        return p == IntPtr.Zero ? default : GetIntPtr(p);
+    }
+
+    /// <summary>
+    /// Walks the superclass chain on raw pointers only, so that probing does not create managed
+    /// wrappers for the classes it passes. Returns IntPtr.Zero when the chain ends at a root
+    /// class without finding a mapped one.
+    /// </summary>
+    private static IntPtr FindMappedClass(IntPtr value)
+    {
+        var current = value;
+        while (current != IntPtr.Zero)
+        {
+            if (Implementations.Cache.LookupInstance(current) is not null)
+            {
+                return current;
+            }
+
+            current = NativeMethods.class_getSuperclass(current);
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    ///     Return true if the class with the given name has a mapped managed counterpart, or,
+    ///     when requested, if any of its superclasses has one.
     /// </summary>
     /// <param name="className">Requested native Objective-C class name</param>
-    internal static bool IsMapped(string? className)
+    /// <param name="includeSuperclasses">Also accept a mapped class anywhere in the superclass chain</param>
+    internal static bool IsMapped(string? className, bool includeSuperclasses = false)
     {
         if (Logger.InfoEnabled)
         {
@@ -85,8 +125,18 @@
         }
 
         var p = NativeMethods.objc_lookUpClass(className);
+        if (p == IntPtr.Zero)
+        {
+            return false;
+        }
+
         // Mapped means the class exists natively and the instance cache already holds a managed
-        // object for its pointer.
-        return p != IntPtr.Zero && Implementations.Cache.LookupInstance(p) is not null;
+        // object for its pointer, or, with includeSuperclasses, for one of its superclasses.
+        if (!includeSuperclasses)
+        {
+            return Implementations.Cache.LookupInstance(p) is not null;
+        }
+
+        return FindMappedClass(p) != IntPtr.Zero;
     }
 }
